The connection state that this class reports can go wrong when things happen at the same time. A failed call that started reading while Revit was away can finish after Revit has come back, and the state then reads Offline again until something else corrects it. Subscribers can also hear two changes in the wrong order, and one that throws keeps the rest from hearing at all. The newest reading should win, and every subscriber should hear every change in order. A call may return before its change is announced if another announcement is running. Results of calls stay the same.

The class keeps one composed state in `_current` and raises `Changed` when it moves. Three paths write it: the handler on the live tools' `Changed` event, `Probe`, and the failure path of a live call. All three compose a state first and then hand the finished result to `Publish`, which takes the lock only to compare and store. Nothing ties the moment a state was read to the moment it is stored, so whichever thread reaches the lock last decides what the application believes.

That matters because composing is not instant. `Compose` probably asks the snapshot source whether a saved copy exists, and that may well touch the disk. Between reading `LiveState()` and entering `Publish` there is therefore a real window in which the live tools can announce something newer from another thread.

Take a live `Status` call that fails while Revit is unreachable and a snapshot exists. The failure path reads the unreachable state and starts composing Offline. Meanwhile Revit comes back and the live tools raise `Changed` with a connected state, which is composed and stored. Then the first thread stores Offline over it. Under the present lines `Current` ends at Offline although the newest news was connected, and nothing puts it right until the next probe, failure or live event.

The cure is to number readings. A reading takes its number under the lock before it looks at the live state, and `Publish` refuses to store one whose number is lower than the one already kept. In the example, with construction having used number 1, the failed call holds 2 and the event holds 3. The event is stored first, the late reading arrives with 2 against a kept 3, and `Current` stays connected with nothing raised for the stale value.

I consider holding the lock across the composition instead, since it would also give an order. But that would run the snapshot source's code inside our lock, and anyone reading `Current`, probably a window on its UI thread, would wait for it. A source that reaches back into this class from another thread could even deadlock. Numbers cost one short lock more and keep foreign code outside it.

`Probe` needs a decision about when it takes its number. If it took one after the await, its answer would outrank any live event that came in while the continuation was waiting to run, which is the same fault again. So it takes the number before asking. The comment in the constructor says the live tools publish on every probe, so normally the event raised during the probe stores the result and the probe's own, older number is simply passed over. If no event comes, the probe's number is still the newest and its result is stored as today.

That choice leans on the comment being true. Live tools that announced something unrelated during a probe and then never announced the probe's own finding would leave `Current` at the earlier news. I accept this because the comment states the contract plainly, and because the opposite choice fails even when the contract is kept.

What the methods return should not move. `Publish` returns the state it was given, and I keep that even when the state is too old to store. The failure path uses the returned state to choose between the offline answer and the live failure, and a call that failed while Revit was away should still get the snapshot's answer. `Probe` likewise reports what it found, even if `Current` has moved on since.

The second fault is the order of announcements. `Changed` is invoked after the lock is released, so two threads can store A then B and still announce B then A. A subscriber that shows its argument would be left with the wrong state on screen, even with `Current` correct. The same happens on a single thread when a subscriber calls `Probe` from its handler: the nested change reaches everybody before the outer one has reached the later subscribers.

For this I use a queue of changed states and a flag saying that some thread is announcing. A change is queued in the same locked section that stores it, so the queue has the order of the stored states. The thread that finds the flag clear sets it and announces until the queue is empty, clearing the flag in the same locked section where it sees that nothing is left, so no queued state can be stranded. No lock is held while subscribers run.

The visible consequence is that a publishing thread which finds an announcement under way returns at once, and its change is announced by the other thread a little later. I prefer that to waiting, because a handler that marshals to the UI thread while that thread waits here would hang. When nothing overlaps, the announcement still happens before the call returns, so sequential callers see the timing they have now.

The third fault sits in the catch around `Changed?.Invoke(s)`. Its comment says a closed window must not break the tool call, and it does not, but an exception from one handler ends the whole multicast invocation. With two subscribers where the first throws, the second hears nothing today. Going through the invocation list with a catch per subscriber lets the second get the state and still shields the call. The desktop wrapper forwards its own subscriptions straight to this event, so several windows can plausibly share it.

The constructor has a smaller gap of the same family. It reads the live state and subscribes afterwards, so a change between those two steps is lost. Subscribing first alone would let the handler run while `_current` is still null, and `Publish` calls `SameAs` on it. I therefore keep the first reading, subscribe, and read once more. Nobody can have subscribed to this object yet, so the second reading raises nothing outside, and without live tools it is skipped.

Tests should pin the ordering with a snapshot source that blocks inside the composition: let a failed call stall there, raise a connected state from the live side, release the stall, then assert that `Current` is connected while the call still gave the offline answer. Another should have a subscriber that probes into a new state from its handler and check that a later subscriber hears both states, oldest first. A third should put a throwing subscriber ahead of a recording one and expect the record to be complete. The plain sequential case deserves an assertion too, that the change is announced before the call returns.

@@ -23,6 +23,13 @@
         private readonly ILiveRevitTools _live;
         private readonly IOfflineModelSource _offline;
         private readonly object _lock = new object();
+        // All below are guarded by _lock. The changed states the subscribers have not been told of
+        // yet, oldest first, and whether a thread is telling them now.
+        private readonly Queue<RevitConnectionState> _untold = new Queue<RevitConnectionState>();
+        private bool _telling;
+        // The number of the newest reading begun, and of the one _current comes from.
+        private long _lastReading;
+        private long _keptReading;
         private RevitConnectionState _current;
 
         /// <summary>
@@ -34,11 +41,19 @@
             _live = live;
             _offline = offline;
             _current = Compose(LiveState());
+            if (_live == null) return;
             // The live tools publish on every probe and every failed call; the composed state
             // follows them.
-            if (_live != null) _live.Changed += s => Publish(Compose(s));
-        }
-
+            _live.Changed += OnLiveChanged;
+            // A change between the first reading and the subscription was not heard: read again.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Raised once per change, in the order the changes were made and never for two of them at
+        /// the same time. A change made while another is being announced is announced after it, by
+        /// the thread already at it. A subscriber that throws does not keep the others from hearing.
+        /// </summary>
         public event Action<RevitConnectionState> Changed;
 
         public IOfflineModelSource Offline { get { return _offline; } }
@@ -52,10 +67,13 @@
 
         public async Task<RevitConnectionState> Probe(CancellationToken ct)
         {
+            // Numbered before asking: what the live tools publish meanwhile is at least as new as
+            // the answer, and stands.
+            long reading = NextReading();
             RevitConnectionState live = _live == null
                 ? LiveState()
                 : await _live.Probe(ct).ConfigureAwait(false);
-            return Publish(Compose(live));
+            return Publish(reading, Compose(live));
         }
 
         public Task<Result<string>> Status(CancellationToken ct)
@@ -120,7 +138,7 @@
         {
             Result<T> r = _live == null ? NotConnected<T>() : await live(_live).ConfigureAwait(false);
             if (r.Ok) return r;
-            RevitConnectionState now = Publish(Compose(LiveState()));
+            RevitConnectionState now = Refresh();
             return now.Kind == RevitConnectionKind.Offline ? await offline(_offline).ConfigureAwait(false) : r;
         }
 
@@ -147,18 +165,77 @@
                 : live;
         }
 
-        private RevitConnectionState Publish(RevitConnectionState s)
-        {
-            bool changed;
+        private void OnLiveChanged(RevitConnectionState s)
+        {
+            long reading = NextReading();
+            Publish(reading, Compose(s));
+        }
+
+        /// <summary>Reads the live state as it is now and publishes what it composes to.</summary>
+        private RevitConnectionState Refresh()
+        {
+            long reading = NextReading();
+            return Publish(reading, Compose(LiveState()));
+        }
+
+        /// <summary>
+        /// The number of a reading, taken before the live state is looked at: composing asks the
+        /// snapshot source and may take a while, and a late reading must not replace a newer one.
+        /// </summary>
+        private long NextReading()
+        {
+            lock (_lock) { return ++_lastReading; }
+        }
+
+        /// <summary>
+        /// Makes the state current unless a newer reading already is, and announces it when it
+        /// differs. Returns what this reading found, kept or not.
+        /// </summary>
+        private RevitConnectionState Publish(long reading, RevitConnectionState s)
+        {
             lock (_lock)
             {
-                changed = !_current.SameAs(s);
+                if (reading < _keptReading) return s;
+                _keptReading = reading;
+                bool changed = !_current.SameAs(s);
                 _current = s;
-            }
-            if (!changed) return s;
-            try { Changed?.Invoke(s); }
-            catch (Exception) { /* a closed window must not break the tool call */ }
+                if (!changed) return s;
+                _untold.Enqueue(s);
+                if (_telling) return s;
+                _telling = true;
+            }
+            TellUntold();
             return s;
+        }
+
+        /// <summary>Announces the queued states until none is left; one thread at a time, outside the lock.</summary>
+        private void TellUntold()
+        {
+            while (true)
+            {
+                RevitConnectionState next;
+                lock (_lock)
+                {
+                    if (_untold.Count == 0)
+                    {
+                        _telling = false;
+                        return;
+                    }
+                    next = _untold.Dequeue();
+                }
+                Tell(next);
+            }
+        }
+
+        private void Tell(RevitConnectionState s)
+        {
+            Action<RevitConnectionState> changed = Changed;
+            if (changed == null) return;
+            foreach (Action<RevitConnectionState> subscriber in changed.GetInvocationList())
+            {
+                try { subscriber(s); }
+                catch (Exception) { /* a closed window must not break the tool call or silence the others */ }
+            }
         }
 
         private static Result<T> NotConnected<T>()
